The module resolution settings can be read from the registry per channel, but there is no matching way to write them back. A caller that wants to persist a channel's CC, CR and load-interrupter resolutions has to rebuild the section and value names by hand, such as "ModuleResolution" plus the channel and "dLINresolution" plus the channel. If those names ever drift, saved values silently stop loading. A single call is wanted that stores the current resolutions of a channel under exactly the names the reader uses, in a format the reader can parse back.

Today getRegResolution takes a channel string such as "2A". It strips the A and B suffixes to get an array index, builds the section "ModuleResolution" + queryChan and three value names. Those are "dCCresolution", "dCRresolution" and "dLINresolution", each followed by queryChan. It reads each value with GetSetting and stores the double.Parse result into the matching SelneTra.globalVar array. The reading side is complete. The writing side does not exist in this class, though. The program's resolution window writes dLINresolution and similar values itself through SaveSetting with keys it assembles on its own. The knowledge of where resolutions live is therefore split between two places.

I want a public saveRegResolution(string queryChan) instance method next to getRegResolution. It is an instance method because getRegResolution is one and callers already hold a registryCall instance for it. It writes the three current values of the channel's slot back through SaveSetting. To keep reader and writer in step, I move the two derived pieces into small private static helpers. ResolutionSlot turns the channel string into the index, and ResolutionSection builds the section name. Both methods use them. The value names stay inline literals in both methods. That keeps the reader's shape recognisable and keeps the new method short. The section and the slot are the parts most likely to be tweaked later, so those get the shared definition.

I considered having saveRegResolution take the three doubles as parameters instead of reading globalVar. The reader, however, writes straight into globalVar.dCCresolution, dCRresolution and dLINresolution. A writer that reads from the same arrays is the symmetric counterpart, and callers then cannot pass values from the wrong slot. Changing getRegResolution to return values instead would break its existing callers, so its signature and its effect stay as they are.

The format matters. getRegResolution parses with double.Parse in the current culture, and its CC and load-interrupter fallback defaults are produced with (0.100).ToString(), also in the current culture. The writer therefore uses plain double.ToString() with no invariant culture. On a machine with a comma decimal separator, 0.05 is stored as "0,05", and double.Parse on that same machine reads it back as 0.05. Switching to the invariant culture would change the stored format that existing saved data and the other writers rely on, so I leave it alone.

The shared-slot quirk carries over and has to be documented. ResolutionSlot("2A") and ResolutionSlot("2B") both give 2. So saveRegResolution("2B") writes globalVar slot 2 under "ModuleResolution2B" with value names ending in "2B", whatever was last loaded into that slot. I state this in the new method's summary rather than change it. Giving A and B separate slots would change array sizes elsewhere. Errors follow SaveSetting's behaviour: SaveSetting swallows SetValue exceptions, so a failed write leaves the old value without notice, and the summary says so. A queryChan that is not numeric once the A and B suffixes are stripped still makes int.Parse throw, in both methods, just as it does today.

Here is an example. Suppose the current culture uses "." and globalVar.dCCresolution[3] is 0.05, dCRresolution[3] is 200 and dLINresolution[3] is 0.1. Today there is no call that persists them. With the new method, saveRegResolution("3B") writes "0.05" to dCCresolution3B, "200" to dCRresolution3B and "0.1" to dLINresolution3B under section ModuleResolution3B. A later getRegResolution("3B") reads the same three strings and puts 0.05, 200 and 0.1 back into slot 3. For "2A" under the present lines, getRegResolution indexes slot 2 and reads from ModuleResolution2A. Under the new lines it does exactly the same through the helpers.

Nothing else in the class has to change. SaveSetting and GetSetting keep their signatures and behaviour. getRegResolution's summary gets one sentence pointing to the writer, and the rest of it stays true because its behaviour is unchanged. Existing callers that save resolutions by hand keep working, since the keys are identical. Moving them to the new method is optional follow-up work.

A test should pin down the round trip. It sets all three arrays for a channel, calls saveRegResolution, clears the arrays and calls getRegResolution, then checks that the values come back in the current culture. It should also check that "2A" and "2B" write to separate sections while reading from the same slot. Finally, it should check that a queryChan like "X" still throws from int.Parse in both methods.

@@ -8,6 +8,19 @@
         private static string FormRegKey(String sSect)
         {
             return sSect;
+        }
+
+        /// <summary>
+        /// Array index for a module channel such as "2A": the A/B suffix is dropped.
+        /// </summary>
+        private static int ResolutionSlot(string queryChan)
+        {
+            return int.Parse(queryChan.Replace("A", "").Replace("B", ""));
+        }
+
+        private static string ResolutionSection(string queryChan)
+        {
+            return "ModuleResolution" + queryChan;
         }
 
         /// <summary>
@@ -61,14 +74,15 @@
         /// queryChan such as "2A" becomes array index 2. Module 2 with suffix A and with suffix B
         /// therefore share one slot, and the last call wins. The full "2A" is still used in the
         /// section and key names. A non-numeric stored string makes double.Parse throw. Defaults are
-        /// written in the current culture, as GenericWin saves the values.
+        /// written in the current culture, as GenericWin saves the values. saveRegResolution
+        /// writes the same section and keys back.
         /// </summary>
         public void getRegResolution(string queryChan)
         {
 
-            int intChan = int.Parse(queryChan.Replace("A", "").Replace("B", ""));
+            int intChan = ResolutionSlot(queryChan);
 
-            string regModSec = "ModuleResolution" + queryChan;
+            string regModSec = ResolutionSection(queryChan);
             string regModParCCKey = "dCCresolution" + queryChan;
             string sdccres = GetSetting(regModSec, regModParCCKey, (0.100).ToString());
             SelneTra.globalVar.dCCresolution[intChan] = double.Parse(sdccres);
@@ -83,5 +97,27 @@
             SelneTra.globalVar.dLINresolution[intChan] = double.Parse(sdLINres);
         }
 
+        /// <summary>
+        /// Writes the current dCCresolution, dCRresolution and dLINresolution of the slot for
+        /// queryChan back under the same section and keys that getRegResolution reads. Because
+        /// "2A" and "2B" share slot 2, saving either writes that one slot under its own suffixed
+        /// keys. Values are written in the current culture so getRegResolution can parse them
+        /// back. As with SaveSetting, a failed write is not reported.
+        /// </summary>
+        public void saveRegResolution(string queryChan)
+        {
+            int intChan = ResolutionSlot(queryChan);
+            string regModSec = ResolutionSection(queryChan);
+
+            SaveSetting(regModSec, "dCCresolution" + queryChan,
+                SelneTra.globalVar.dCCresolution[intChan].ToString());
+            SaveSetting(regModSec, "dCRresolution" + queryChan,
+                SelneTra.globalVar.dCRresolution[intChan].ToString());
+
+            //Load Interrupter
+            SaveSetting(regModSec, "dLINresolution" + queryChan,
+                SelneTra.globalVar.dLINresolution[intChan].ToString());
+        }
+
     }
 }
